On M3 controllers the GP board detail screen cannot tell a GP3 card that failed to answer apart from a slot with no card in it. When a version or input read for a fitted slot gets no reply, gets no data, or throws while decoding, the error is only written to the log. The slot's values are just left empty. The screen, and any test, then sees blank cells with no sign of the failure. After each refresh we want a way to ask, for each of the four GP3 addresses, whether the card was not fitted, read correctly, or failed to read. We also want the number of fitted cards that failed, so the screen can flag a card that is not answering.

Today the M3 branch of GetGPBoardDetailScreenData decodes the first byte of the daughter-board reply into four presence flags. It then calls GetGP3BoardVersion and GetGP3BoardDetails for each fitted slot, in ascending order. Both readers are built to keep going past a bad card. Each wraps its work in a try whose catch only calls LogWritter. Each also skips the whole write block when objReceiveCommandBO or its Data is null, and has no else branch. The only outcome a caller can observe is what landed in the GP3 arrays on CommonDataBO, and a null in those arrays means the same thing whatever caused it.

So the screen has no way to tell what a null means. The slot might have no card fitted, which is expected. Or the card might be fitted but its reply was null. Or the reply was too short and a Substring threw partway through GetGP3BoardDetails, so some arrays were filled and the rest stayed null. The comments in the file already say that only the log lines mark these cases. That is the gap: the information exists at the moment of the read and is then thrown away.

I record the outcome on this instance, per slot, using a small enum nested in the class. It has three values: NotFitted, Read and Failed. The enum lives in a four-element array indexed the same way as the GP3 arrays. Its default value is NotFitted, so a freshly constructed object already reports every slot as not fitted. Two public queries read it: GetGP3SlotStatus(int DeviceID) and GetGP3FailedSlotCount(). The screen code will have to call those names, which is why they are worth stating.

I keep the status on GPBoardDetailsBO and not on CommonDataBO for two reasons. First, CommonDataBO is defined elsewhere, and adding fields to it would be a change outside this class. Second, GetGPBoardDetailScreenData replaces objCommonDataBO with whatever GetPageField returns. Anything stored on the old object could end up on an object the caller no longer holds. The status array belongs to the instance that did the reading, and GetPageField cannot touch it.

I also considered making the two readers rethrow, or return a bool. Rethrowing would break the deliberate behaviour that one bad card does not stop the next slot from being read. The comments at the top of both readers describe that behaviour, and the outer catch would turn a single bad card into a failed screen. Changing the return type from void would still compile for today's statement-style calls. But the caller would then have to combine two results per slot in both branches of the M3 code, which are written out twice already. A private MarkGP3Slot helper called from inside each reader keeps the call sites untouched.

MarkGP3Slot gives a failure priority over success. A failure always sets Failed. A success sets Read only if the slot is not already Failed. Version is read before inputs for each slot. With this rule, a failed version read followed by a good input read still reports Failed, and a good version read followed by a failed input read also ends as Failed. A slot counts as Read only when both reads succeeded, which matches what the screen needs to display a complete card.

Each reader marks success at the end of its write block, after the "added to the array" log line. It marks failure in a new else branch for the null reply and again in the catch. The catch now logs first and then marks. One edge matters here: an out-of-range DeviceID makes the array write throw IndexOutOfRangeException, and the catch then calls MarkGP3Slot with that same bad index. If the helper indexed its array without checking, the catch would throw in turn and the exception would escape a method that promises not to throw. For that reason MarkGP3Slot ignores addresses below 0 or at or above the array length. GetGP3SlotStatus answers NotFitted for such addresses instead of throwing.

A status has to describe the latest refresh, not earlier ones. So GetGPBoardDetailScreenData resets all four slots to NotFitted right after objDicData.Clear(), before either branch runs. If a card has been pulled since the previous refresh, it does not keep an old Read or Failed. On non-M3 controllers nothing marks a slot, so every slot reports NotFitted, which is correct because those controllers have no GP3 cards. When the readers are called directly instead of through the screen method, their marks add up until the next screen refresh. I say so in the helper's comment.

Take a first example: the daughter-board byte "0A", so slots 1 and 3 are fitted. Suppose the version reply for slot 3 comes back with null Data, and everything else succeeds. Under the present lines, GP3Versions[3] stays null while slot 3's inputs are filled, and only the absence of a log line shows the problem. Under the new lines, GetGP3SlotStatus(1) is Read, GetGP3SlotStatus(3) is Failed, slots 0 and 2 are NotFitted, and GetGP3FailedSlotCount() returns 1.

A second example: slot 1's input reply is a 40-character string. Substring(34, 4) succeeds because it ends at 38. Substring(38, 4) needs 42 characters and throws. Today GP3Analoginputs1[1] is set, the remaining arrays for slot 1 stay null, and the exception is only logged. With the change, the catch marks slot 1 Failed, even though its version read had already marked it Read. The count then covers slot 1 as well.

The comments also need updating. The top comments of both readers now say that a swallowed failure is recorded against the slot. The outer catch comment in GetGPBoardDetailScreenData says GP3 slot failures are absorbed inside their own methods; it now also says they are reported per slot. Nothing a current caller sees changes. The constructor, the array contents, the dictionary, the exceptions that reach the caller and the log texts all stay as they are. Both screens and the existing test only construct the object and call GetGPBoardDetailScreenData, so they compile and behave the same.

A test should pin down several cases. A fresh instance reports NotFitted for all four slots. With an M3 unit reporting "0A" and a stub that returns null for slot 3's version, GetGP3SlotStatus gives Read for 1, Failed for 3 and NotFitted for 0 and 2, and the failed count is 1. A too-short input reply turns a slot Failed even after a good version read. A second refresh with the card removed goes back to NotFitted. Finally, GetGP3SlotStatus(4) returns NotFitted instead of throwing. The test unit probably needs its controller stub extended to return per-slot replies, which still has to be checked.

@@ -33,6 +33,18 @@
         // 04-Define variables
         private CommonUtility objCommonUtility = new CommonUtility();
         // End
+        /// <summary>
+        /// Outcome of the GP3 reads for one slot address during the last refresh.
+        /// </summary>
+        public enum GP3SlotStatus
+        {
+            NotFitted,
+            Read,
+            Failed
+        }
+        // Per-slot outcome of the GP3 reads, indexed like the GP3 arrays on CommonDataBO.
+        // Kept on this instance, so it survives GetPageField replacing objCommonDataBO.
+        private GP3SlotStatus[] objGP3SlotStatus = new GP3SlotStatus[4];
         // 01-Define array variables
         Dictionary<string, string> objDicData = new Dictionary<string, string>();
         // End
@@ -62,6 +74,57 @@
         }
 
         /// <summary>
+        /// Returns how the last refresh went for one GP3 slot address 0-3. A slot whose
+        /// version or input read got no data or threw is Failed, so the screen can tell it
+        /// apart from a slot with no card fitted. An address outside 0-3 reports NotFitted.
+        /// </summary>
+        public GP3SlotStatus GetGP3SlotStatus(int DeviceID)
+        {
+            if (DeviceID < 0 || DeviceID >= objGP3SlotStatus.Length)
+            {
+                return GP3SlotStatus.NotFitted;
+            }
+            return objGP3SlotStatus[DeviceID];
+        }
+
+        /// <summary>
+        /// Returns how many GP3 slots failed to read during the last refresh.
+        /// </summary>
+        public int GetGP3FailedSlotCount()
+        {
+            return Array.FindAll(objGP3SlotStatus, status => status == GP3SlotStatus.Failed).Length;
+        }
+
+        // Sets every slot back to NotFitted before a refresh.
+        private void ResetGP3SlotStatus()
+        {
+            for (int counter = 0; counter < objGP3SlotStatus.Length; counter++)
+            {
+                objGP3SlotStatus[counter] = GP3SlotStatus.NotFitted;
+            }
+        }
+
+        // Records the outcome of one read for a slot. A failure always wins, so a good input
+        // read after a failed version read still leaves the slot Failed. Marks add up until the
+        // next GetGPBoardDetailScreenData resets them. Addresses outside 0-3 are ignored,
+        // because this is also called from the catch blocks of the GP3 readers.
+        private void MarkGP3Slot(int DeviceID, bool Succeeded)
+        {
+            if (DeviceID < 0 || DeviceID >= objGP3SlotStatus.Length)
+            {
+                return;
+            }
+            if (!Succeeded)
+            {
+                objGP3SlotStatus[DeviceID] = GP3SlotStatus.Failed;
+            }
+            else if (objGP3SlotStatus[DeviceID] != GP3SlotStatus.Failed)
+            {
+                objGP3SlotStatus[DeviceID] = GP3SlotStatus.Read;
+            }
+        }
+
+        /// <summary>
         /// This function is used for Get GPBoardData
         /// </summary>
         public void GetGPBoardData()
@@ -128,7 +191,8 @@
         public void GetGP3BoardDetails(int DeviceID)
         {
             // Unlike the dictionary readers, this method logs exceptions and does not rethrow
-            // them, so a failing slot lets the caller go on to the next slot.
+            // them, so a failing slot lets the caller go on to the next slot. A missing reply or
+            // a thrown exception marks the slot Failed instead.
             try
             {
                 objCommonFunctionBO.LogWritter("Entered into GetGP3BoardDetails() function");
@@ -177,10 +241,20 @@
                     // End
 
                     objCommonFunctionBO.LogWritter("GP3BoardDetails data retrived from controller is added to the array.");
+                    MarkGP3Slot(DeviceID, true);
+                }
+                else
+                {
+                    // No reply or no data: the input cells stay empty, so the slot counts as failed.
+                    MarkGP3Slot(DeviceID, false);
                 }
                 objCommonFunctionBO.LogWritter("All process completed in the Function: GetGP3BoardDetails()");
             }
-            catch (Exception ex) { objCommonFunctionBO.LogWritter(ex.Message + ex.StackTrace.ToString()); }
+            catch (Exception ex)
+            {
+                objCommonFunctionBO.LogWritter(ex.Message + ex.StackTrace.ToString());
+                MarkGP3Slot(DeviceID, false);
+            }
         }
         // End
 
@@ -188,7 +262,7 @@
         public void GetGP3BoardVersion(int DeviceID)
         {
             // Exceptions are logged and absorbed here as well, so a failed version read does not
-            // stop the following detail read for the same slot.
+            // stop the following detail read for the same slot. The slot is still marked Failed.
             try
             {
                 objCommonFunctionBO.LogWritter("Entered into GetGP3BoardVersion() function");
@@ -203,10 +277,20 @@
                     objCommonDataBO.GP3Versions[DeviceID] = objCommonUtility.CreateAndInvoke("LanvoZo.CommonFunctionBO", "GetGP3Version", new object[] { objReceiveCommandBO.Data }).ToString();
 
                     objCommonFunctionBO.LogWritter("GP3BoardVersion data retrived from controller is added to the array.");
+                    MarkGP3Slot(DeviceID, true);
+                }
+                else
+                {
+                    // No reply or no data: the version cell stays empty, so the slot counts as failed.
+                    MarkGP3Slot(DeviceID, false);
                 }
                 objCommonFunctionBO.LogWritter("All process completed in the Function: GetGP3BoardVersion()");
             }
-            catch (Exception ex) { objCommonFunctionBO.LogWritter(ex.Message + ex.StackTrace.ToString()); }
+            catch (Exception ex)
+            {
+                objCommonFunctionBO.LogWritter(ex.Message + ex.StackTrace.ToString());
+                MarkGP3Slot(DeviceID, false);
+            }
         }
         // End
 
@@ -221,6 +305,10 @@
                 // Required before the readers below, since Dictionary.Add would throw on keys left
                 // from a previous refresh.
                 objDicData.Clear();
+                // Every slot starts each refresh as NotFitted; only slots read below move to Read
+                // or Failed, so a card pulled since the last refresh does not keep an old status.
+                // Non-M3 controllers leave all four slots NotFitted.
+                ResetGP3SlotStatus();
 
                 // Only one branch fills anything. On M3 the dictionary stays empty and the data
                 // lives in the GP3 arrays, so GetPageField receives an empty dictionary.
@@ -318,7 +406,7 @@
             {
                 // Logs and rethrows, so failures from the EUA, GP, VAV, MGV and daughter-board
                 // reads reach the caller. GP3 slot failures were already absorbed inside their own
-                // methods.
+                // methods and are reported per slot through GetGP3SlotStatus.
                 objCommonFunctionBO.LogWritter(ex.Message + ex.StackTrace.ToString());
                 throw ex;
             }
